When new exchange data arrives while the hero exchange window is open, the progress bar jumps straight to its new value. The points a player just gained, or just spent, show only as a sudden cut, which is easy to miss. The bar should glide briefly to the new value instead. Opening the window should still show the current progress at once, and so should the state where every hero has been exchanged. The progress text, the light effect and the exchange button should keep reflecting the real data immediately, without waiting for the bar.

InitHeroExchangeUI is the handler for the model's update notification, and it calls SetSummonProgress along with the end month and the hero list. SetSummonProgress writes the new rate directly into Slider_HeroExchangeProgress.value, so the bar is at its old position in one frame and at its new one in the next. Nothing in that path distinguishes a first fill from a change that happens in front of the player, and that distinction is what I need.

Suppose the bar stands at 0.3 and a notification brings 80 points out of 100, with the model reporting a rate of 0.8. Today the text becomes 80/100 and the slider becomes 0.8 in the same call. With the new behaviour the text still becomes 80/100 in that call, while the slider starts from 0.3 and reaches 0.8 half a second later. A drop works the same way: from 0.8 to 0.1, the bar travels downwards over the same half second.

I give SetSummonProgress an optional animate argument that defaults to false, and only the notification handler passes true. Callers that use it without an argument, which probably means the opening of the window, keep getting an immediate value. The opposite default would make the bar slide on opening from whatever the previous visit left behind, which says nothing about the player's progress. The method is private to the window, and the registration under id 2116 only names the class, so no caller elsewhere is affected.

For the movement itself I use a DOTween tween rather than hooking another handler onto RunTimer.Instance.OnUpdate, where SetHeroRefreshTime already sits. A handler there would have to run for as long as the window is open just to cover an occasional half second, and it would need its own target and timing state. A tween exists only while the bar moves. I set it to ignore the time scale, because a paused game would otherwise leave the bar parked on an outdated value beside a correct number.

Overlapping updates are the main hazard. If a second notification arrives while the bar is still moving, two tweens would write to the same slider and fight each other. So every write to the slider goes through one helper that first kills the running tween, and a new movement then begins from the value currently displayed. For the same reason the branch with no selectable hero uses the helper too, with animation off: a plain assignment of 0 could be overwritten on the next frame by a tween still in flight. That branch stays immediate because a half-full bar next to the "all done" text would look wrong.

The helper clamps the target to the slider's minValue and maxValue. The slider already clamps what is assigned to it, so the resting position does not change, but a tween aimed beyond the end would reach the edge early and then appear to stall. If the model ever reports 1.5 on a slider that ends at 1, the bar now spends the full half second reaching 1. When the displayed value already matches the target, no tween is created at all, since a notification may well carry unchanged points.

Closing needs care as well. OnClose removes the notification and timer subscriptions, but a tween would keep writing to the slider after that, possibly on a view that is being torn down. I therefore kill it there and clear the reference. A tween that finishes normally clears the reference itself, so a later kill cannot reach a finished tween that DOTween might have recycled for something else.

A test should pin down that a call without the argument puts the slider on its target within the same call, and that a notification leaves it at the old value first and at the target after half a second. It should also send a second update midway and check that the bar settles on the latest target, and switch to the all-exchanged state midway and check that the bar stays at 0. Closing midway should leave nothing moving the slider. Throughout, the text, the light and the button state should be correct immediately after each call.

@@ -59,6 +59,13 @@
         const string IMAGE_HEROS_BG = "Ui_summon_frame_114";
 
         /// <summary>
+        /// Seconds the progress slider takes to reach a value that arrives while the window is open.
+        /// </summary>
+        const float PROGRESS_TWEEN_TIME = 0.5f;
+
+        Tween progressTween;
+
+        /// <summary>
         /// Tells the UIWindow base that this window covers the whole screen.
         /// </summary>
         protected override bool IsFullScreen
@@ -170,6 +177,10 @@
             NotificationManager.Instance.Remove("ApplicationCMD_UPDATE_HERO_EXCHANGE_DATA", InitHeroExchangeUI);
 
             RunTimer.Instance.OnUpdate -= SetHeroRefreshTime;
+
+            // A slider movement still running must not outlive the window.
+            progressTween?.Kill();
+            progressTween = null;
         }
         /// <summary>
         /// Back navigation takes the same path as the close button, so it also reopens the summon
@@ -183,12 +194,12 @@
 
         /// <summary>
         /// Handler for the model's update notification; it refreshes the three data-driven
-        /// sections.
+        /// sections, letting the progress slider glide to its new value.
         /// </summary>
         void InitHeroExchangeUI()
         {
             SetFinalEndTime();
-            SetSummonProgress();
+            SetSummonProgress(true);
             SetHeroList();
         }
 
@@ -196,14 +207,15 @@
         /// With no hero left to select, shows the "all done" text, an empty slider and no light
         /// effect. Otherwise the text reads value/limit, for example 30/100 when the model reports
         /// 30 and 100, the slider takes the rate computed by the model, and the light shows only
-        /// once progress is enough.
-        /// </summary>
-        void SetSummonProgress()
+        /// once progress is enough. With animate set, the slider glides to that rate; text, light
+        /// and button always change at once.
+        /// </summary>
+        void SetSummonProgress(bool animate = false)
         {
             if (!HotSingleton<HeroExchangeModel>.Instance.IsAnyHeroSelectable())
             {
                 Text_HeroExchangeProgress.text = LanguageManager.Instance.GetLanguageText("all_hero_exchange_done_tip");
-                Slider_HeroExchangeProgress.value = 0;
+                SetProgressSlider(0, false);
                 Effect_HeroExchangeLiget.SetActive(false);
             }
             else
@@ -214,13 +226,36 @@
                 float heroExchangeValueRate = HotSingleton<HeroExchangeModel>.Instance.GetHeroExchangePointProgressRate();
 
                 Text_HeroExchangeProgress.text = $"{heroExchangeValue}/{heroExchangeValueUpperLimit}";
-                Slider_HeroExchangeProgress.value = heroExchangeValueRate;
+                SetProgressSlider(heroExchangeValueRate, animate);
                 Effect_HeroExchangeLiget.SetActive(isEnough);
             }
 
             // Progress feeds one of the exchange button's conditions, so the button is
             // re-evaluated on every progress refresh.
             SetHeroExchangeButtonState();
+        }
+
+        /// <summary>
+        /// Puts the progress slider on the given rate, either at once or gliding from the value it
+        /// currently shows. Any movement still running is stopped first.
+        /// </summary>
+        void SetProgressSlider(float rate, bool animate)
+        {
+            progressTween?.Kill();
+            progressTween = null;
+
+            // Clamped so that a rate beyond the slider's range does not stall at the edge.
+            float target = Mathf.Clamp(rate, Slider_HeroExchangeProgress.minValue, Slider_HeroExchangeProgress.maxValue);
+            if (!animate || Mathf.Approximately(Slider_HeroExchangeProgress.value, target))
+            {
+                Slider_HeroExchangeProgress.value = target;
+                return;
+            }
+
+            // SetUpdate(true) keeps the slider moving even when the time scale is 0.
+            progressTween = DOTween.To(() => Slider_HeroExchangeProgress.value, x => Slider_HeroExchangeProgress.value = x, target, PROGRESS_TWEEN_TIME)
+                .SetUpdate(true)
+                .OnComplete(() => progressTween = null);
         }
 
         void SetGemToken()
